The test helpers can only tap things by position. A tappable view is picked by its index among all tappable views on the page, and a list row can only be tapped through the side menu's list. So tests break whenever the layout gains a tappable view, and nothing helps tap a row in any other list. Tests should be able to tap what the user reads: a tappable view by its text, and a row of any list by its text.

Today `Tap(Page, int)` collects every view under the page that has a gesture recognizer, in layout order, and taps the one at the given position. A call like `Tap(home, 3)` encodes how many tappable views come before the wanted one. Adding an icon or link higher up the page silently shifts every later index. The test then taps the wrong thing and fails far from the real cause. Lists are weaker still. `OpenFromMenu` is the only helper that taps a row, and it is tied to the menu's `ListView` and a numeric entry. A test that reads `Rows(languages)` as "Spanish", "English", "Italiano" probably has to reach for `NotifyRowTapped` on its own to choose one.

I want both taps to work by visible text. For pages, I add a `Tap(Page, string)` overload. It keeps the same notion of tappable as the index version, a view with at least one gesture recognizer. It keeps the view that is a `Label` with that text, or that holds a `Label` with that text somewhere inside it. That covers a tappable label and also a tappable frame or layout wrapping a label. Both overloads then hand the view to one small private `SendTap`, so the tap itself is still the single `TapGestureRecognizer` sent with `SendTapped`, exactly as before. For lists, I add `Tap(ListView, string)` beside `OpenFromMenu`. It looks the text up in `Rows(list)` and calls `NotifyRowTapped(index, null)`, the same call `OpenFromMenu` already makes, so a row tap behaves as the menu's does.

I considered a helper that only returns the index for a text and leaving the tapping to tests. That keeps the fragile index in the test's hands and doubles the calls. I also left `OpenFromMenu` alone. Its numeric entries are used widely, and the menu labels change with the device language, as the "CASA" check shows, so text there would tie menu tests to one culture.

Ambiguity must fail loudly instead of picking the first match. So the page overload goes through `Assert.Single`, which reports how many views matched. A tappable container holding a tappable label with the same text counts as two matches and fails; the test then has to pick by position. For lists, a missing text fails through `Assert.True` with a message listing the rows present. If the same text appears twice, the first row is tapped, since `IndexOf` finds the first match. The existing `Tap(Page, int)` keeps its signature and results, so `Tap(home, 3)` and `Tap(Shown(main), 2)` still compile and tap the same views.

With the languages list above, `Tap(languages, "English")` finds "English" at index 1 and sends `NotifyRowTapped(1, null)`, the same as tapping the second row by hand. `Tap(languages, "French")` finds no row and fails with the message: No row reads "French" among: Spanish, English, Italiano. On a page, `Tap(page, text)` fails when no tappable view shows that text, where today an index past the end throws from `ElementAt`.

@@ -53,16 +53,30 @@
             return Shown(mainNavPage);
         }
 
+        /// <summary>Taps the row of the list that reads this text, as a finger on it would.</summary>
+        protected static void Tap(ListView list, string row)
+        {
+            List<string> rows = Rows(list).ToList();
+            int index = rows.IndexOf(row);
+            Assert.True(index >= 0, $"No row reads \"{row}\" among: {string.Join(", ", rows)}");
+            list.NotifyRowTapped(index, null);
+        }
+
         /// <summary>The elements inside, in layout order.</summary>
         protected static IEnumerable<T> Find<T>(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Find<Element>(child))).OfType<T>();
 
-        /// <summary>The views a finger can tap, in layout order.</summary>
-        protected static void Tap(Page page, int tappable)
-        {
-            View view = Find<View>(page).Where(v => v.GestureRecognizers.Count > 0).ElementAt(tappable);
+        /// <summary>Taps the view at this position among the views a finger can tap, in layout order.</summary>
+        protected static void Tap(Page page, int tappable) =>
+            SendTap(Find<View>(page).Where(v => v.GestureRecognizers.Count > 0).ElementAt(tappable));
+
+        /// <summary>Taps the one view a finger can tap that shows this text, itself or in a label inside it.</summary>
+        protected static void Tap(Page page, string text) =>
+            SendTap(Assert.Single(Find<View>(page).Where(v => v.GestureRecognizers.Count > 0 &&
+                (v is Label self && self.Text == text || Find<Label>(v).Any(label => label.Text == text)))));
+
+        static void SendTap(View view) =>
             view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
-        }
 
         protected static IEnumerable<string> Rows(ListView list) =>
             ((ITemplatedItemsView<Cell>)list).TemplatedItems.Select(cell => Find<Label>(((ViewCell)cell).View).Single().Text);
